When the settings file does not load as expected, nothing says why. A value that fails to convert, a favorite location whose text contains the '|' separator, an element that matches no property, and a file that does not start where the loader expects are all dropped without a trace. A background save or load that throws ends the process without recording the cause. Each of these cases should leave a diagnostic message through the standard .NET tracing facility. Loading and saving must otherwise behave exactly as today, and the file format must stay the same.

The preferences class has one job: write its writable public properties to Settings.xml and read them back by reflection. Almost every failure on that path is designed to be quiet. `SetProperty(PropertyInfo, object)` ends in a bare `catch` whose only comment is "swallow any exceptions". `SetProperty(string, object)` ignores element names that match no property. `SetDictionaryValues` throws when the split count is wrong, but that exception only reaches the same bare catch. Staying quiet is a reasonable policy, because one bad setting should not stop the others from loading. The cost is that when a user says their start time or their favorite locations came back wrong, nothing records what happened.

The two asynchronous wrappers are worse. `SaveSettingsAsync` says outright that an exception on the pool thread is not caught and ends the process. `LoadSettingsAsync` behaves the same way. The process dies with whatever the runtime's unhandled-exception path prints, and no message says it was the settings file or which path was involved.

The dictionary format has one weakness that the code already admits in a comment: a key or value containing '|' breaks the pairing. Take a favorite keyed "Home|Work" with value "X". It is saved as "Home|Work|X|". On load the split gives four items, and `(4 - 1) % 2` is 1, so the loader throws, the exception is swallowed, and the dictionary keeps its current value. The location is lost without a word. The place to catch this is the save side, where the bad entry goes in, and the load side should also report the failure.

For the output channel I am using `System.Diagnostics.Trace` from the standard library. `Debug.WriteLine` would vanish from release builds, and release builds are exactly where these reports matter. `Trace` is kept whenever TRACE is defined, which is the default for both configurations. With no configuration it goes to the default listener, and listeners can be attached in the application config without touching code. A logging library would add a dependency the file does not have, so I am not taking that route. The only new import is `System.Diagnostics`. It brings in no name that clashes with the ones the file already uses, such as `Application`, `EventHandler` or `Dispatcher`.

I am adding three small private static helpers, one each for information, warning and error. They forward to `Trace.TraceInformation`, `TraceWarning` and `TraceError` with a fixed prefix, "Preferences: ", so these lines can be told apart in shared output. The prefix is a static readonly string, which matches how the file declares its other constants. It has no braces, so it cannot disturb the format string. Every value is passed as an argument, not joined into the format, so a setting whose text contains '{' cannot break the trace call.

In `SetProperty(PropertyInfo, object)`, the catch becomes `catch (Exception ex)`. On modern .NET that catches the same set as the bare catch, because non-CLS exceptions arrive wrapped. It still swallows the exception, and it now traces a warning with the property name, its type name, the raw text and the exception's type and message. Take `<DefaultStartTime>abc</DefaultStartTime>`. Today `Convert.ChangeType` throws a FormatException, the catch drops it and the field stays at 360 with no record. After the change the same thing happens to the value, and one warning names DefaultStartTime, Int32, 'abc' and FormatException. The comment above the conversion says the catch drops the value. I am extending it to say the catch also traces it, so the comment stays true. When the dictionary branch succeeds, an information line reports how many favorite locations were loaded.

In `SetProperty(string, object)`, a name with no matching property now gets a warning before it is ignored. A renamed or misspelled element in a hand-edited file would otherwise look like a setting that "doesn't stick". The comment there says unknown settings "do nothing". I am changing it to say they are ignored apart from the trace, because that is now the whole truth.

`LoadSettings` gets three diagnostics. The first is an information line on the first-run path, saying no file exists at `PreferencesPath` and defaults are being written. The second comes after the two initial `reader.Read()` calls. The surrounding comment says these skip the declaration and land on the root, so I check that the reader is on an `Element` whose name matches `PreferencesStartTag`, and trace a warning with what it found if not. A file saved without a declaration, or with another root, would otherwise be read one node out of step and produce odd property assignments. This check only reports the problem. It does not try to fix the reading, because that would change loading behaviour. The third is a counter incremented at each non-root `EndElement`, reported with the path just before `OnSettingsLoaded`. The counter counts settings read, not settings applied. Failures already get their own warning, so I am not changing `SetProperty`'s return type just to count them.

`SaveSettings` gets a matching counter, incremented after each written element. A final information line reports the count and the path once the writer is disposed. It sits just before `OnSettingsSaved`, so the existing comment about the event being raised only after the file is complete stays true.

`GetDictionaryStorageString` checks each entry before appending it. The key and value are converted with `Convert.ToString`, which gives an empty string for null, so the check cannot throw. If either text contains `DictionaryStorageSeparator`, a warning names the key and says the pairing will break on load. The entry is still appended exactly as before, because the stored format and the appended text must not change. The detection uses `Convert.ToString` while the builder keeps using `Append(object)`. For the string dictionary the class actually uses, the two give identical text. I word the warning as "pairing will break" and not "will fail to load", because two stray separators give an even count that mispairs entries instead of throwing.

For the asynchronous wrappers, I wrap the call in try/catch, trace an error with the path and the full exception, and then `throw;`. Rethrowing keeps today's outcome, where a failed background write still ends the process, with the original stack. Swallowing the exception would be a behaviour change the task does not ask for. I rewrite the existing comment in `SaveSettingsAsync`, which currently says exceptions are not caught, to describe catch-trace-rethrow. `LoadSettingsAsync` gets the same treatment. The synchronous `LoadSettings` that the main window calls at startup is left to propagate as it does now, because the caller is on the UI thread and can handle it there.

Nothing here changes what is written to disk, the order of properties, the events raised or the values loaded. The only new side effect is trace output. The `Current` singleton is built in a static initializer whose constructor does not trace, so declaring `TracePrefix` before it raises no ordering concern.

A test should attach a custom `TraceListener` and check the following. Loading a file with `<DefaultStartTime>abc</DefaultStartTime>` leaves `DefaultStartTime` at its previous value and produces one warning naming the property. An element such as `<NoSuchSetting>1</NoSuchSetting>` produces an "ignoring unknown setting" warning. Saving a dictionary containing "Home|Work" produces the separator warning while the saved text is still "Home|Work|X|". A normal round trip produces only information messages with equal read and written counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -104,9 +105,17 @@
             ThreadPool.QueueUserWorkItem(
                 argument =>
                 {
-                    // Exceptions thrown on a pool thread are not caught here, so a failed write
-                    // ends the process.
-                    SaveSettings();
+                    try
+                    {
+                        SaveSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write on a pool thread still ends the process; the exception
+                        // is traced first so the cause is recorded, then rethrown unchanged.
+                        TraceError("saving settings to '{0}' on a background thread failed: {1}", PreferencesPath, ex);
+                        throw;
+                    }
               });
         }
 
@@ -122,6 +131,7 @@
         {
             // get this object's type
             PropertyInfo[] properties = GetType().GetProperties();
+            int settingsWritten = 0;
             
             // create the text of the settings file
             lock (m_fileLock)
@@ -171,12 +181,15 @@
                         writer.WriteValue(text);
 
                         writer.WriteEndElement();
+                        ++settingsWritten;
                     }
                 }
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+
+            TraceInformation("wrote {0} settings to '{1}'.", settingsWritten, PreferencesPath);
 
             // The event is raised only after the writer is disposed, so the file is complete by
             // then.
@@ -196,6 +209,7 @@
             {
                 // On the first run the file is created with the default values, and SettingsLoaded
                 // is not raised.
+                TraceInformation("no settings file at '{0}'; writing the default values.", PreferencesPath);
                 SaveSettings();
                 return;
             }
@@ -203,6 +217,7 @@
 
             string element = null;
             string value = null;
+            int settingsRead = 0;
 
             lock (m_fileLock)
             using (XmlReader reader = XmlReader.Create(PreferencesPath))
@@ -211,6 +226,15 @@
                 // then reads on from there.
                 reader.Read();  // read to the root element
                 reader.Read();  // read to the first setting
+
+                if (reader.NodeType != XmlNodeType.Element ||
+                    !string.Equals(reader.LocalName, PreferencesStartTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The loop below expects to start on the root element. Anything else means the
+                    // file was not written by SaveSettings, and settings may be read out of step.
+                    TraceWarning("expected root element '{0}' in '{1}' but found {2} '{3}'; settings may be misread.",
+                        PreferencesStartTag, PreferencesPath, reader.NodeType, reader.LocalName);
+                }
 
                 while (!reader.EOF)
                 {
@@ -234,6 +258,7 @@
                             if (!string.Equals(reader.LocalName, PreferencesStartTag, StringComparison.OrdinalIgnoreCase))
                             {
                                 SetProperty(element, value);
+                                ++settingsRead;
                             }
 
                             break;
@@ -242,6 +267,7 @@
                 }
             }
 
+            TraceInformation("read {0} settings from '{1}'.", settingsRead, PreferencesPath);
             OnSettingsLoaded(EventArgs.Empty);
         }
 
@@ -255,7 +281,17 @@
             ThreadPool.QueueUserWorkItem(
                 argument =>
                 {
-                    LoadSettings();
+                    try
+                    {
+                        LoadSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // As with saving, a failure on the pool thread still ends the process; it
+                        // is traced first so the cause is recorded, then rethrown unchanged.
+                        TraceError("loading settings from '{0}' on a background thread failed: {1}", PreferencesPath, ex);
+                        throw;
+                    }
                 });
         }
 
@@ -322,17 +358,21 @@
                 {
                     // Uses the field directly because the property setter is private.
                     SetDictionaryValues(value.ToString(), ref m_favoriteWeatherLocations);
+                    TraceInformation("loaded {0} favorite weather locations.", m_favoriteWeatherLocations.Count);
                 }
                 else
                 {
-                    // A value that fails to convert is dropped by the catch below, and the
-                    // property keeps its current value.
+                    // A value that fails to convert is dropped by the catch below, which traces
+                    // it, and the property keeps its current value.
                     property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
                 }
             }
-            catch
-            {
-                // swallow any exceptions
+            catch (Exception ex)
+            {
+                // The exception is still swallowed so one bad setting cannot stop the rest from
+                // loading, but the setting's name, text and the failure are traced.
+                TraceWarning("could not apply setting '{0}' of type {1} from text '{2}'; the current value is kept. {3}: {4}",
+                    property.Name, property.PropertyType.Name, value, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -344,13 +384,17 @@
         /// <param name="value"></param>
         private void SetProperty(string property, object value)
         {
-            // Elements that match no public property are ignored, so unknown or renamed settings
-            // do nothing.
+            // Elements that match no public property are ignored apart from a trace warning, so
+            // unknown or renamed settings change nothing.
             PropertyInfo info = GetType().GetProperty(property);
 
             if (info != null)
             {
                 SetProperty(info, value);
+            }
+            else
+            {
+                TraceWarning("ignoring unknown setting '{0}' in '{1}'.", property, PreferencesPath);
             }
         }
 
@@ -419,6 +463,17 @@
 
             foreach (KeyValuePair<TKey, TValue> entry in dictionary)
             {
+                string keyText = Convert.ToString(entry.Key);
+                string valueText = Convert.ToString(entry.Value);
+
+                if (keyText.IndexOf(DictionaryStorageSeparator) >= 0 || valueText.IndexOf(DictionaryStorageSeparator) >= 0)
+                {
+                    // The entry is still written as before, but it breaks the key/value pairing
+                    // when the string is split on load, so the cause is traced where it starts.
+                    TraceWarning("entry with key '{0}' contains the separator '{1}'; the pairing will break when the settings are loaded.",
+                        keyText, DictionaryStorageSeparator);
+                }
+
                 builder.Append(entry.Key);
                 builder.Append(DictionaryStorageSeparator);
                 builder.Append(entry.Value);
@@ -428,6 +483,33 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes an informational trace message about the settings file.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a setting that was skipped or may be misread.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a trace error about a failed save or load.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
+        }
+
+        // Put in front of every trace message so settings messages can be told apart.
+        private static readonly string TracePrefix = "Preferences: ";
+
         // cannot be changed
         private static readonly string PreferencesStartTag = "Preferences";
 
